Saved task state always comes back with the array lengths it was saved with, so it stops matching a task whose options were since added or removed. Let loading code supply the task's current option and visible slot counts and get state that fits them. Loads without counts must behave as today.

When state is rebuilt from a dictionary, the saved list alone decides the array size: cooldownLeft is allocated with cooldownObj.Count and filled from it. The comment on the arrays promises one slot per task option, but that only holds while the task still has as many options as it had at save time. gtTask copies saveData.totalClicks[i] into Definition.TaskOptions[i], so a mismatch probably ends in an index error or in progress being skipped, depending on how that loop is bounded.

I want the loader to be able to say what the task looks like now. An overload taking the two counts, in the same order as the fresh-state constructor, does that and chains to the existing dictionary constructor so the conversion stays in one place. Making the counts mandatory would break present callers, and passing a whole TaskDefinition would tie save state to more than it needs. The stored keys and values are untouched, so earlier saves remain readable.

Take a saved cooldownLeft of 30, 0, 5 for a task that now has four options. Today the array has length 3 and reading index 3 throws an IndexOutOfRangeException; with the counts passed in it becomes 30, 0, 5, 0. If the task has shrunk to two options, it becomes 30, 0. Displayed slots need more care, because zero is probably a valid option index there and -1 the empty marker. With two options and two slots, saved slots 0, 2 become 0, -1, since index 2 no longer exists. Slots beyond the saved ones also get -1, which is why the saved length has to be noted before resizing.

Options are matched purely by position, so reordering them in a definition is still not detected. Tests should pin growth, shrinkage, a stale displayed index, equal counts leaving valid state alone, and the dictionary-only load keeping its saved lengths. The loading code, probably in gtTask, still has to pass the counts to benefit, and it is worth checking there that an active task copes with a slot reset to -1. The comment on the arrays also needs to say when the saved lengths apply.

@@ -176,7 +176,8 @@
 
         /// <summary>
         /// Each array has one slot per task option, except displayedOptions, which has one slot per
-        /// visible option slot.
+        /// visible option slot. State loaded from a dictionary keeps the saved lengths unless the
+        /// current counts are passed along with it.
         /// </summary>
         public int[] totalClicks = null;
         public int[] displayedOptions = null;
@@ -245,6 +246,26 @@
             for(int i = 0; i < cooldownObj.Count; i++)
             {
                 cooldownLeft[i] = System.Convert.ToUInt32(cooldownObj[i]);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds save state as above, then fits it to the counts the task has now. Added options
+        /// start at zero. Displayed slots that are new, or that hold an index no longer below
+        /// numOptions, are set to -1.
+        /// </summary>
+        public TaskSaveData(Dictionary<string, object> data, int numOptions, int numDisplayedOptions) : this(data) {
+            int savedSlots = displayedOptions.Length;
+            System.Array.Resize(ref totalClicks, numOptions);
+            System.Array.Resize(ref cooldownLeft, numOptions);
+            System.Array.Resize(ref displayedOptions, numDisplayedOptions);
+
+            for(int i = 0; i < displayedOptions.Length; i++)
+            {
+                if(i >= savedSlots || displayedOptions[i] >= numOptions)
+                {
+                    displayedOptions[i] = -1;
+                }
             }        
         }
 
